The error summary that every ABaseException writes to the trace and the event log leaves out most of what is needed to diagnose a failure. Format is passed the source object and the error code but never prints either of them. The inner exception list shows only messages, with no exception types. Codes carried by wrapped ABaseException-derived exceptions are lost, and so is anything attached through Exception.Data. Only the outermost inner exception's call stack appears.

The summary should include all of this. Summaries built without a source, a code or an inner exception should look exactly as they do today.

Each ABaseException built through one of the logging constructors passes its arguments to the static Format. It then hands the resulting text to Dump, which traces it and, when error tracing is on, writes it to the event log. That text is the only record an operator gets. Format takes source, code, message and innerException, but its body uses only message and innerException. The header is the date and time, then the message, then whatever BuildErrorStack produced. A caller that builds the exception with an explicit source and code, through the three- or four-argument constructor, sees neither value in the log. That defeats the purpose of those overloads.

BuildErrorStack has the same kind of gap. For each level of the chain it writes the level number and oE.Message, nothing else. A "1) Object reference not set to an instance of an object." with no type name is vague. A level with an empty message tells you nothing at all. The file is a base class that other exceptions such as ACdException and ASoapException derive from. When one of those sits inside the chain, its Code is dropped. Anything a lower layer put into Exception.Data is dropped as well. The "Call Stack" section appends oChainedException.StackTrace, which is only the outermost inner exception. The comment there admits this. The frames that show where the root cause was actually thrown, usually the deepest level, never reach the log.

My aim is to make the summary complete without disturbing the common case. The class throws simple messages in places like the accessor's "No command text set for propertyName: ..." check. That goes through the message-only constructor, so source is null, code is 0 and innerException is null. Its summary must stay byte for byte the same. So the source line appears only when source is not null, and the code line only when code is not 0. A blank separator follows only if at least one of them was written. The "exception was not chained" branch of BuildErrorStack is left alone.

For the code I want decimal followed by hexadecimal. HRESULT-style values are normally read in hex, and the hex form is also what people search for. A small private FormatCode returns code.ToString() followed by " (0x" + code.ToString("X8") + ")". For 42 that gives "42 (0x0000002A)". For -2146233088 it gives "-2146233088 (0x80131500)", because X8 on a negative int prints the two's-complement bits. Both the header and the per-level code use this helper, so the two spots cannot drift apart.

For the per-level code I considered reading HResult from every exception in the chain. On older frameworks, though, Exception.HResult is protected. A derived class may only read it through its own type, so oE.HResult on a plain Exception reference is not something I want to rely on. Going through Marshal.GetHRForException has side effects on the thread's error info and is out of place in a logging path. Casting each level to ABaseException and reading the public Code property is safe everywhere. It also covers the exceptions this project actually defines. The code line is written only when that cast succeeds and Code is not 0. Wrapped ABaseExceptions built through the message-only constructors therefore do not print a pointless "Code: 0".

The level line itself becomes "N) TypeFullName: Message". I put the full type name first because two exceptions with equal or empty messages can still be told apart that way. The existing numbering, starting at 1 with the inner exception, stays. The existing comment says the exception's own message is not part of the list, which still holds, so I extend that comment rather than replace it.

Data entries come after the code line. Each is indented under its level as "Key = Value", with "(null)" for a null value. This needs IDictionary and DictionaryEntry, so System.Collections has to be imported. A private AppendDataEntries returns early when the dictionary is null or empty, so most exceptions contribute nothing extra. For the indentation I add a static indent string next to the existing static newLine, following the same pattern.

The call stack section keeps its "Call Stack" header. Instead of appending one StackTrace, it walks the whole chain in a private AppendCallStacks. For every level whose StackTrace is not null or empty, it writes "N) TypeFullName", a newline, and the stack. Levels after the first one printed are separated by a newline. The numbers match the error stack above, so a reader can pair a stack with its message. Exceptions that were created but never thrown have a null StackTrace and are skipped. If nothing in the chain was thrown, the section stays empty, just as it does today for an unthrown inner exception. I rewrite the comment there because its claim about "only the outermost" would otherwise be false.

An alternative would be to print each level's stack directly under its message inside the first loop. That would break up the compact list of messages, and that list is the part people scan first. Keeping two sections preserves the current shape of the report and only fills it out.

A worked example: new ABaseException(this, 42, "Load failed", ioEx), where ioEx is a thrown System.IO.IOException with message "Disk full" and no inner exception. Today the summary is the header line, a blank line, "Load failed", then "Error Stack", the rule, "1) Disk full", the closing rule, "Call Stack" and ioEx's frames. With the new code, the header is followed by "Source: " plus whatever this.ToString() returns, then "Code: 42 (0x0000002A)" and a blank line. Then come "Load failed" and "1) System.IO.IOException: Disk full". Under "Call Stack" the report shows "1) System.IO.IOException" followed by the same frames as before.

A second example is a chain where an ACdException built with code 7 wraps a thrown NullReferenceException, and the ACdException itself was never thrown. Level 1 reads "1) " plus ACdException's full type name and its message, then an indented "Code: 7 (0x00000007)". Level 2 reads "2) System.NullReferenceException: " plus its message. Under "Call Stack" only "2) System.NullReferenceException" and its frames appear. Today the only stack printed is the ACdException's, which is empty, so the real failure location is lost.

Edge cases. A source whose ToString returns null appends nothing after "Source: ", which is harmless. Format is public, so other code calling it directly gets the richer text under the same rules: unchanged when source is null, code is 0 and there is no inner exception. The Dump path, Trace.AutoFlush and the event log handling are untouched. I also update the XML comments to describe what the summary now contains. That means a class-level summary, parameter notes on the full constructor and a doc comment for Format, since Format had none.

Tests should cover several cases. A message-only exception's Format output must equal the current layout exactly. Non-null source and non-zero code must produce the two header lines and the hex form of the code. A chain containing an ABaseException with a code must show the code under that level. Data entries, including a null value, must appear as indented "Key = Value" lines. For a chain of two thrown exceptions, both numbered stacks must appear. For an unthrown inner exception, the call stack section must stay empty.

@@ -1,9 +1,17 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.Text;
 
 namespace MultiServer
 {
+    /// <summary>
+    /// Base exception of the server. Constructing one writes an error summary to the trace
+    /// and, when error tracing is on, to the event log. The summary contains the time, the
+    /// source and error code when they were given, the message, and for every exception in
+    /// the inner exception chain its type, message, error code (for exceptions derived from
+    /// this class), attached Data entries and call stack.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class ABaseException:System.ApplicationException
     {
@@ -14,6 +22,11 @@
         static string newLine = "\r\n";
 
         /// <summary>
+        /// indentation used for the details listed under one level of the error stack
+        /// </summary>
+        static string indent = "    ";
+
+        /// <summary>
         /// error code, stored in the exception's HResult
         /// </summary>
         public int Code
@@ -69,8 +82,8 @@
         /// event log does not throw error and is still inside the ctor.
         /// This can be used by any .NET app.
         /// </summary>
-        /// <param name="source">the object that raised the error</param>
-        /// <param name="code">the error code provided by calling code</param>
+        /// <param name="source">the object that raised the error; listed in the summary when not null</param>
+        /// <param name="code">the error code provided by calling code; listed in the summary when not 0</param>
         /// <param name="message">the error message</param>
         /// <param name="innerException">the inner exception that this exception should wrap</param>
         public ABaseException(object source, Int32 code, string message, Exception innerException):base(message, innerException)
@@ -128,6 +141,16 @@
         }
 
 
+        /// <summary>
+        /// Build the summary text that is written to the trace and the event log. The source
+        /// and the error code are only listed when the caller provided them, so summaries built
+        /// without them keep their previous layout.
+        /// </summary>
+        /// <param name="source">the object that raised the error, may be null</param>
+        /// <param name="code">the error code, 0 when none was given</param>
+        /// <param name="message">the error message</param>
+        /// <param name="innerException">the inner exception chain, may be null</param>
+        /// <returns>the formatted summary</returns>
         public static string Format(object source, System.Int32 code, string message, Exception innerException)
         {
 
@@ -142,6 +165,20 @@
             // header
             sb.Append("Exception Summary ").Append(DateTime.Now.ToShortDateString()).Append(" ").Append(DateTime.Now.ToShortTimeString()).Append(ABaseException.newLine + ABaseException.newLine);
 
+            // origin of the error, only when the caller named it
+            if (source != null)
+            {
+                sb.Append("Source: ").Append(source.ToString()).Append(ABaseException.newLine);
+            }
+            if (code != 0)
+            {
+                sb.Append("Code: ").Append(ABaseException.FormatCode(code)).Append(ABaseException.newLine);
+            }
+            if (source != null || code != 0)
+            {
+                sb.Append(ABaseException.newLine);
+            }
+
             // exception message
             sb.Append(message).Append(ABaseException.newLine);
 
@@ -154,8 +191,9 @@
         /// <summary>
         ///  traverse the inner exception property of the exception and build a 
         ///  string that contains the entire inner exception stack. Put the 
-        ///  exceptions in a string. This strips out the innerexception from
-        ///  any other information in the exception structure
+        ///  exceptions in a string. Every level lists the exception type, its
+        ///  message, its error code when it derives from ABaseException and its
+        ///  Data entries; the call stacks of all levels follow in a second section.
         /// </summary>
         /// <param name="oChainedException"></param>
         /// <returns>string</returns>
@@ -175,20 +213,35 @@
                 {
                     // Numbering starts at 1 with the inner exception. For example, a chain of two
                     // gives "1) ..." and "2) ...". This exception's own message is not part of the
-                    // list.
+                    // list. The type name comes first so that exceptions with equal or empty
+                    // messages can still be told apart.
                     sbError.Append(iExLevel);
                     sbError.Append(") ");
+                    sbError.Append(oE.GetType().FullName);
+                    sbError.Append(": ");
                     sbError.Append(oE.Message);
                     sbError.Append(ABaseException.newLine);
+
+                    // our own exceptions carry an error code that would otherwise be lost
+                    ABaseException oBase = oE as ABaseException;
+                    if (oBase != null && oBase.Code != 0)
+                    {
+                        sbError.Append(ABaseException.indent).Append("Code: ");
+                        sbError.Append(ABaseException.FormatCode(oBase.Code));
+                        sbError.Append(ABaseException.newLine);
+                    }
+
+                    ABaseException.AppendDataEntries(sbError, oE);
 
                     oE = oE.InnerException;
                     iExLevel = iExLevel + 1;
                 }
                 sbError.Append(ABaseException.newLine + "----------------------" + ABaseException.newLine);
                 sbError.Append("Call Stack" + ABaseException.newLine);
-                // This is only the outermost inner exception's call stack. It stays empty if that
-                // exception was never thrown.
-                sbError.Append(oChainedException.StackTrace);
+                // Every level that was thrown contributes its own call stack, numbered like the
+                // error stack above. Levels that were never thrown have no call stack and are
+                // left out, so the section stays empty if none of them was thrown.
+                ABaseException.AppendCallStacks(sbError, oChainedException);
 
                 strFullError = sbError.ToString();
             }
@@ -201,5 +254,76 @@
             return strFullError;
         }
 
+        /// <summary>
+        /// format an error code as decimal and as hexadecimal value, the hexadecimal form
+        /// matches the way HRESULTs are usually written
+        /// </summary>
+        /// <param name="code">the error code</param>
+        /// <returns>string, for example "42 (0x0000002A)"</returns>
+        private static string FormatCode(int code)
+        {
+            return code.ToString() + " (0x" + code.ToString("X8") + ")";
+        }
+
+        /// <summary>
+        /// append the entries of the Data dictionary of one exception, one per line and
+        /// indented below the level they belong to. Nothing is appended when the
+        /// dictionary is empty.
+        /// </summary>
+        /// <param name="sbError">the error text being built</param>
+        /// <param name="oE">the exception whose Data entries are listed</param>
+        private static void AppendDataEntries(StringBuilder sbError, Exception oE)
+        {
+            IDictionary oData = oE.Data;
+            if (oData == null || oData.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DictionaryEntry oEntry in oData)
+            {
+                sbError.Append(ABaseException.indent);
+                sbError.Append(oEntry.Key);
+                sbError.Append(" = ");
+                sbError.Append(oEntry.Value == null ? "(null)" : oEntry.Value.ToString());
+                sbError.Append(ABaseException.newLine);
+            }
+        }
+
+        /// <summary>
+        /// append the call stack of every exception in the chain that was thrown. Each
+        /// stack is headed by the level number and the exception type, so it can be
+        /// matched with the error stack.
+        /// </summary>
+        /// <param name="sbError">the error text being built</param>
+        /// <param name="oChainedException">the first exception of the chain</param>
+        private static void AppendCallStacks(StringBuilder sbError, Exception oChainedException)
+        {
+            int iExLevel = 1;
+            bool bFirst = true;
+            Exception oE = oChainedException;
+
+            while (oE != null)
+            {
+                string strStack = oE.StackTrace;
+                if (!String.IsNullOrEmpty(strStack))
+                {
+                    if (!bFirst)
+                    {
+                        sbError.Append(ABaseException.newLine);
+                    }
+                    sbError.Append(iExLevel);
+                    sbError.Append(") ");
+                    sbError.Append(oE.GetType().FullName);
+                    sbError.Append(ABaseException.newLine);
+                    sbError.Append(strStack);
+                    bFirst = false;
+                }
+
+                oE = oE.InnerException;
+                iExLevel = iExLevel + 1;
+            }
+        }
+
     }
 }
